When the application cancels a client identification that is still waiting for its reply, the cancel is sent but then forgotten. If the terminal then answers that it is busy or in the wrong state, and the message can be restored, the identification is queued and attempted again, although the application has already given up on it.

Such a command should instead end as cancelled by the ECR, in the mode the terminal reports, with no further attempt. Identifications without a cancel, and replies whose message cannot be restored, should behave as they do today.

The wait state handles a cancel in three ways. A busy terminal ends the command at once with the cancelled-by-ECR error, a pending event gets the cancel marked as pending and sent, and everything else falls into the plain case, where the cancel is only sent. In that plain case the wait goes on and a response handler settles the outcome, but nothing records that the application asked to stop. The handlers therefore cannot tell a cancelled identification from one that is still wanted.

That matters for the two replies that do not end the command. On a busy reply with a restorable message, responseBusy restores the message and marks ClientIdentification as pending for a retry. On a wrong-state reply with nothing pending and a restorable message, responseWrongState marks ClientIdentification as pending and enters RecoverWrongState. Both are sensible for a live request and wrong for one the application has cancelled: a customer could be asked to identify again after the cashier has moved on.

I want the memory to live in this state object and not in Context. DialogMode, LoggedIn and Open each create a new WaitClientIdentification when they send the request, so a private field starts out false for every identification and needs no reset of its own. The obvious alternative is to call actionSetPendingCancel in the plain case too, but that marker is shared, and the states that follow probably act on it by sending a cancel of their own. Reusing it would blur "a cancel must accompany the pending event" with "this request is no longer wanted", so I keep the two apart.

For the result I reuse what the busy-terminal case of cancel already reports, actionErrorCancelledByEcr, followed by finishInReportedState. The application then gets the same kind of answer whether the terminal was busy when the cancel came in or only said so in its reply. I do not send the cancel again from the handlers, because it has already gone out. It still has to be checked that actionErrorCancelledByEcr works once a reply has arrived; it probably does, since the request is still unanswered from the application's side.

Take a busy reply after a plain cancel, with the message restorable, dialog false and open true. Today the message is restored, ClientIdentification is marked pending and the retry state for open is chosen. With the new check, cancelSent is true and conditionCanRestorePendingMessage is true, so the recovering and pending markers are cleared, the cancelled error is reported and the command finishes in the open mode. With cancelSent false, the first test fails on its left side and the existing restorable test decides as before.

For a wrong-state reply the same history leads today to RecoverWrongState with ClientIdentification pending. Under the new lines that branch looks at cancelSent first and finishes as cancelled; with the field false it still marks the request and enters RecoverWrongState. I put the choice inside this branch so that the order of the surrounding checks does not move. When the busy reply's message cannot be restored, the terminal's own error is still reported, because nothing would be resent there anyway.

The order inside cancel deserves care. I set the field before calling actionCancel, so a reply handled while the cancel is being sent already sees it. A normal reply that overtakes the cancel needs no special treatment: the identification has succeeded, and discarding its data would be a different decision. The comment claiming that the class has no fields becomes false, and the description of cancel should mention the new memory, so both need updating.

A test should pin down a plain cancel followed by a busy reply and by a wrong-state reply, each with a restorable message, expecting one cancelled-by-ECR error, no pending ClientIdentification and the exit for the reported mode. The same two replies without a cancel should still lead to retry and recovery. A further case with a cancel and a non-restorable busy reply should still report the terminal's error, and a second identification after a cancelled one should be retried normally, which shows that nothing carries over.

@@ -16,8 +16,14 @@
     public class WaitClientIdentification : DefaultState
     {
         /// <summary>
-        /// No fields of its own; the context reaches DefaultState and all handlers use it through
-        /// Context.
+        /// True once a cancel has been sent for this request while no event was pending. Such a
+        /// request is neither retried nor recovered. Every request gets a new state object, so the
+        /// marker never carries over to the next identification.
+        /// </summary>
+        private bool cancelSent;
+
+        /// <summary>
+        /// The context reaches DefaultState and all handlers use it through Context.
         /// </summary>
         public WaitClientIdentification(AbstractContext context)
             : base(context)
@@ -70,7 +76,8 @@
         /// Cancel has three outcomes. If the terminal is busy, the markers are cleared, the
         /// cancelled-by-ECR error is reported, the cancel is sent, and the command finishes in the
         /// reported mode without a reply. If an event is pending, the cancel is marked pending and
-        /// sent. Otherwise it is just sent.
+        /// sent. Otherwise it is sent and remembered in cancelSent, so that a busy or wrong-state
+        /// reply does not start the identification again.
         /// </summary>
         public override void cancel()
         {
@@ -92,7 +99,9 @@
             }
             else
             {
-                // The wait continues, and one of the response handlers settles the outcome.
+                // The wait continues, and one of the response handlers settles the outcome. The
+                // marker is set first, so that a reply handled during the send already sees it.
+                cancelSent = true;
                 Context.actionCancel();
             }
             #endregion
@@ -304,11 +313,22 @@
         /// A busy reply is retried only if the sent message is restorable. The message is restored
         /// and ClientIdentification is marked pending, then the retry state is chosen with the same
         /// priority as finishInReportedState. Otherwise the command finishes as in responseError.
+        /// If cancelSent is set, a restorable message is not retried and the command ends as
+        /// cancelled by the ECR.
         /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitClientIdentification.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (cancelSent && Context.conditionCanRestorePendingMessage())
+            {
+                // The cancel itself has already been sent, so only the outcome is reported.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                finishInReportedState();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingClientIdentification();
@@ -364,10 +384,22 @@
             }
             else if (Context.conditionCanRestorePendingMessage())
             {
-                // Nothing is pending, so ClientIdentification becomes the pending request before
-                // recovery.
-                Context.actionSetPendingClientIdentification();
-                Context.setState(new RecoverWrongState(Context));
+                if (cancelSent)
+                {
+                    // The application gave up on this request, so it ends here as cancelled
+                    // instead of being recovered and sent again.
+                    Context.actionClearPendingEvent();
+                    Context.actionClearPendingCancel();
+                    Context.actionErrorCancelledByEcr();
+                    finishInReportedState();
+                }
+                else
+                {
+                    // Nothing is pending, so ClientIdentification becomes the pending request
+                    // before recovery.
+                    Context.actionSetPendingClientIdentification();
+                    Context.setState(new RecoverWrongState(Context));
+                }
             }
             else
             {
